The spear-fishing test checks only one path: a spear that hits a quality 3 fish. Two gaps remain. First, nothing shows that the fish's quality really travels from the fish to the spear to the inventory. A chain that always produced quality 3 would pass just as well. Second, nothing checks what happens when a thrown spear hits no fish. In that case it must land as a plain spear with no species, and picking it up must return the spear, not a fish. Both cases should be covered so the catch logic cannot quietly go wrong.

The spear test spawns a Fish1 at (0, 28, 600) and sets its quality to 3. It then spawns the SpearFlint projectile 0.45 to the side and 3 above the fish, and calls Setup directly with a downward velocity of 10. It runs the engine for a second. After that it asserts that the fish is gone and that a SpearFlint drop lies within 1 of (0, 26, 600). That drop must carry "Fish1" under "OdinSpearedFishSpecies" and have a Fish1_CaughtVisual child. Picking it up must put exactly one "$animal_fish1" of quality 3 into the inventory.

The weakness is that the number 3 is set in one place and checked in another, and nothing between those two points is pinned by a second value. Suppose the spear stored a fixed quality, or the pickup rebuilt the fish from a prefab whose quality happened to be 3. The test would still pass. It would also pass if the pickup ignored the stored quality and used some default that matched 3. A single sample cannot tell "carries the quality" apart from "always yields this quality". The file's header also promises that the pickup turns the spear back into the fish "at its quality". That is a claim about every quality, not one.

The simplest fix the code already suggests is to turn the test into an xUnit Theory with the quality as a parameter. Xunit is already imported, so Theory and InlineData are available without a new using. I run it with 1 and 3. Quality 1 is the ordinary value a freshly spawned fish would probably have anyway. Quality 3 is the value the test uses today, so the existing case is kept exactly. Running with quality 1 gives SetQuality(1) and a check of CountItems("$animal_fish1", 1). If the chain hard-coded 3, that case would fail. If it dropped the quality and fell back to 1, the quality 3 case would fail. Only a chain that really carries the value passes both.

I considered writing a second Fact that copies the whole body with a different number. That doubles the setup for no gain. A Theory keeps one body and lets each quality show up as its own case in the runner. The header comment on the final assertion says "Quality 3 must survive". I reword it to speak of the quality given to the fish, so the comment stays true for every InlineData row.

The repeated runs share the same positions. That should be safe. Each run ends with the fish destroyed, which the test itself asserts, and the spear picked up. So no leftover SpearFlint drop should sit near (0, 26, 600) to confuse the G.Near search in the next run. The player is made fresh by G.NewPlayer each time, which probably handles any earlier player at that spot the way the other tests already rely on.

The second gap is the miss. The catch logic has to tell a hit on a fish apart from a hit on anything else. A bug there would likely tag every thrown spear with a species, or leave a stale one behind. I add a Fact that throws the same projectile the same way, but at x 20 where no fish is spawned. It uses the same downward velocity of 10, the same one second of engine time, and removes the spear from the inventory just as the hit test does, so the later pickup count is clean.

Where the missed spear ends up depends on the terrain and water under it, which the hit test never needs to know. So I cannot reuse the tight radius of 1 around a point 2 below a fish. I search around (20.45, 26, 600) with a radius of 6. That stays close to the throw point but allows for the spear coming to rest a little off its line.

For the missed spear, the assertions mirror the hit case in negative form. The drop must exist, and its network data must hold no species. I check that with string.IsNullOrEmpty rather than comparing to a literal, since a missing ZDO string probably reads back empty. It must have no Fish1_CaughtVisual child. Picking it up must succeed and put the SpearFlint back in the inventory, checked with the same GetItem(name, -1, true) call the tests already use. No Fish1 may appear there. This pins the other half of the promise: a spear becomes a fish only when it actually caught one.

The comparison at each example shows what changes. Today the only input is quality 3, expecting one "$animal_fish1" at quality 3 and nothing else. Afterwards there is also quality 1, expecting one at quality 1. There is also the miss, expecting a SpearFlint back in the inventory, an empty species string and no Fish1. The quality 3 row and every assertion in the hit path stay exactly as they are. No check is loosened, and the rod, pole and bait tests are untouched.

Finally, the file's header comment describes what the tests cover, so I extend it. It now says the quality holds for more than one value, and that a spear that hits no fish lands as a plain spear that picks up as itself. I rewrap only the lines that text touches.

@@ -1,7 +1,9 @@
 /*
  * Checks the fishing gameplay. A flint spear thrown at a fish kills it and lands as a spear that
- * carries the species, which picking it up turns back into the fish at its quality. The NeckTail
- * bait is the pole's ammo, the pole's cast speeds are 0.6 of the rod's, and a fish in one place
+ * carries the species, which picking it up turns back into the fish at its quality, for more than
+ * one quality. A spear thrown where there is no fish lands as a plain spear with no species, and
+ * picking it up gives the spear back rather than a fish. The NeckTail bait is the pole's ammo,
+ * the pole's cast speeds are 0.6 of the rod's, and a fish in one place
  * accepts the bait while one farther out does not. The rod's float costs three quarters of the
  * usual stamina, while the pole's float keeps the values of the prefab it comes from.
  */
@@ -13,13 +15,17 @@
     [Collection("Game")]
     public class FishingTests
     {
-        [Fact]
-        public void ThrownSpearCatchesAFishAndPickingItUpGivesTheFish()
+        // Two qualities are used so that a chain which always produced one fixed quality, or fell
+        // back to a default, cannot pass.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ThrownSpearCatchesAFishAndPickingItUpGivesTheFish(int quality)
         {
             Player p = G.NewPlayer(new Vector3(0f, 31f, 590f), "SpearFlint");
             ItemDrop.ItemData spear = p.GetInventory().GetItem("SpearFlint", -1, true);
             GameObject fish = World.Spawn("Fish1", new Vector3(0f, 28f, 600f));
-            fish.GetComponent<ItemDrop>().SetQuality(3);
+            fish.GetComponent<ItemDrop>().SetQuality(quality);
             // The projectile is spawned 0.45 to the side of the fish and 3 above it. Setup is then
             // called directly with a downward speed of 10, so no attack animation is needed.
             GameObject thrown = Object.Instantiate(spear.m_shared.m_attack.m_attackProjectile, new Vector3(0.45f, 31f, 600f), Quaternion.identity);
@@ -40,9 +46,33 @@
             Assert.Equal("Fish1", G.Zdo(dropped).GetString("OdinSpearedFishSpecies"));
             Assert.NotNull(dropped.transform.Find("Fish1_CaughtVisual"));
             Assert.True(p.Pickup(dropped.gameObject));
-            // Quality 3 must survive the whole chain from the fish, through the spear, to the
-            // inventory.
-            Assert.Equal(1, p.GetInventory().CountItems("$animal_fish1", 3));
+            // The quality given to the fish must survive the whole chain from the fish, through
+            // the spear, to the inventory.
+            Assert.Equal(1, p.GetInventory().CountItems("$animal_fish1", quality));
+        }
+
+        [Fact]
+        public void ThrownSpearThatMissesLandsAsAPlainSpear()
+        {
+            Player p = G.NewPlayer(new Vector3(20f, 31f, 590f), "SpearFlint");
+            ItemDrop.ItemData spear = p.GetInventory().GetItem("SpearFlint", -1, true);
+            // The throw matches the catching test, but no fish is spawned under it, so the spear
+            // can only hit the water or the ground.
+            GameObject thrown = Object.Instantiate(spear.m_shared.m_attack.m_attackProjectile, new Vector3(20.45f, 31f, 600f), Quaternion.identity);
+            thrown.GetComponent<Projectile>().Setup(p, new Vector3(0f, -10f, 0f), spear);
+            p.GetInventory().RemoveItem(spear, 1);
+            Engine.Run(1f);
+
+            // Where a missed spear comes to rest depends on what lies under it, so the search is
+            // wider than the 1 used for a caught fish.
+            ItemDrop dropped = G.Near<ItemDrop>(new Vector3(20.45f, 26f, 600f), 6f, d => d.name.StartsWith("SpearFlint"));
+            Assert.NotNull(dropped);
+            Assert.True(string.IsNullOrEmpty(G.Zdo(dropped).GetString("OdinSpearedFishSpecies")));
+            Assert.Null(dropped.transform.Find("Fish1_CaughtVisual"));
+            Assert.True(p.Pickup(dropped.gameObject));
+            // The pickup must give the spear back and must not make a fish out of nothing.
+            Assert.NotNull(p.GetInventory().GetItem("SpearFlint", -1, true));
+            Assert.Null(p.GetInventory().GetItem("Fish1", -1, true));
         }
 
         [Fact]
